Unloading a bundle that is still loading asynchronously does nothing today. If a caller starts an async load and then gives it up before it finishes, the callback still fires, and the bundle and its dependencies stay loaded with references nobody will release. Reinitializing the manager while async loads are in flight has a similar effect: those loads land in the fresh cache later with no owner.

Unloading a bundle that is still loading should withdraw the most recent request for it. Its callback should not run, and nothing it would have loaded should be left behind. Loads still in flight at reinitialization should be discarded when they finish. Each caller's load and unload should stay balanced whatever timing they happen to meet.

Today a top-level async load of a root registers the root in loadingAsyncList and its callback in loadingDoneHandlerList. The references the request owns are paid only when LoadingAsynHandler finds the root and all its listed dependencies out of loadingReqList. Until its own file lands, the root holds no reference of its own in the cache. UnloadAssetBundle looks the name up in loadedAssetBundles, finds nothing while the root's file is still in flight, and silently returns. Once the request finishes, the root gets its count of one, each dependency is retained and the callback runs. A caller that already gave up has nothing left to pair that with, so the bundles stay resident for good.

The partial case is worse. If the root's file has landed but a dependency is still loading, UnloadAssetBundle releases the root to zero and disposes it. It then releases the dependencies, which hold no reference from this root yet, so a loaded one drops below zero and is never disposed. When the last dependency arrives, the root is no longer in loadedAssetBundles, so no dependency is retained, and the callback still fires with nothing to load from.

UnloadAllAssetBundle has its own version of this. It clears loadingReqList, loadingAsyncList and loadingDoneHandlerList, but the requests keep running and LoadingAsynHandler is still attached. When one finishes with a bundle, no pending root lists it, so it keeps its starting reference and is added to the freshly cleared cache, owned by nobody. The existing comment even admits such a request "is found under no name".

The outcome I want is that an unload aimed at a root still pending withdraws one outstanding request for it. A withdrawn request's callback never runs, and the references it would have paid are simply not paid. When the last request for a root goes, whatever was loaded or is still loading purely on its behalf is let go. Requests that cannot be stopped are marked as abandoned: when they finish, their bundle is unloaded instead of entering the cache.

To withdraw one request among several I need to know what each request contributed. A repeat request for a pending root appends the root's own name once to its list and all of its dependencies again through LoadDependenciesAsyn. Callbacks, however, are merged into one multicast delegate, so I cannot take a single one back. A null callback, which callers do pass, does not even appear in the invocation list. I am turning the callback table into a list with exactly one entry per request, null included. Its length is the request count, and dropping the last entry withdraws the latest request. When the handler completes a root it runs the entries in order and skips nulls, which matches the order += gave before.

There is one path where a request does not go through that table. When the root's own file is loaded but its dependencies are still pending, a second async call today takes the "loaded" branch. That retains the root and runs the callback at once, while its dependency copies still wait in the list. Such a request could not be cancelled cleanly. I am routing any call for a root still present in loadingAsyncList through the pending branch: it adds a self entry and a callback entry, and issues no new file request because the bundle is already there. The visible difference is that this second callback now waits until the dependencies are in, instead of firing before they exist. I think that is also what a caller loading assets with dependencies wants.

The alternative the code invites is to keep the multicast delegate and strip the last target with Delegate.Remove. That breaks on null callbacks, and it still leaves the loaded-root path untracked. Another alternative is to let the callback run and unload right after it. That would hand the caller objects that Dispose(true) destroys a moment later.

Cancelling the only request for a root removes the root from both tables. Its own bundle is then handled by a small helper that asks whether any remaining pending root still wants the name, either as a key or as a listed dependency. If the root's file is still in flight and nobody wants it, the request moves from loadingReqList to the abandoned set. If it is loaded, it gives up its own count of one. It is disposed at zero unless another pending root lists it, in which case it stays at zero, like any dependency loaded for pending roots. The dependencies owe nothing to the cancelled root, so they are only abandoned if in flight, or disposed if loaded at zero, and in both cases only when no remaining pending root wants them. A dependency with a count from somewhere else, such as a synchronous load, survives.

Abandoned requests are kept by name. LoadingAsynHandler checks for them before looking at the result, drops the entry, unloads the bundle if one came back, and returns without touching any pending root. UnloadAllAssetBundle copies loadingReqList into that set before clearing it, and the failure branch's comment about forgotten requests changes accordingly. Asking for a name whose abandoned request has not finished must not start a second load of the same file, which would likely collide with it. So dependency and root requests now go through one helper. It skips names already in loadingReqList, takes an abandoned request back (its completion handler is still attached), and otherwise starts a new one as before.

Callbacks can now change the tables during completion. A callback that unloads another root finishing in the same pass cancels it, because that root is still in loadingAsyncList. The completion loop would then index a missing entry. So it skips any name that is no longer pending. Before this, that unload released the already loaded root, and that root's callback still ran afterwards.

Take a root "hud" with one dependency "atlas", neither loaded. LoadAssetBundleAsyn("hud", cb) is immediately followed by UnloadAssetBundle("hud"). Today the unload is a no-op. When both files land, hud sits at one, atlas at one, and cb runs. With the change, the unload finds "hud" pending and it is the only request. Both requests move to the abandoned set, both bundles are unloaded as they arrive, cb never runs, and loadedAssetBundles holds neither name. Now take two async calls followed by one unload. The second call's callback entry and one copy of "hud" and "atlas" are dropped. When loading finishes, hud is at one, atlas at one, and only the first callback runs.

For reinitialization: Initialize() while "hud" is in flight leaves "hud" in the abandoned set. When it finishes it is unloaded rather than cached at one. If "hud" is requested again before that, the same request is taken back, and it finishes into the new cache under the new root's accounting.

The unload comments and the ones on UnloadAllAssetBundle, LoadDependenciesAsyn and LoadAssetBundleAsyn describe behaviour that changes, so they get updated. Unloads with isDependencies set keep their current path, so a synchronous root's dependency release is unchanged. A test should pin the single-request cancel: no callback, nothing cached after completion. It should pin the two-request case, with one callback and retainCount of one on the root. It should pin a reinitialization in flight, and a pending dependency shared with another root, which must survive cancelling one of them with its count left at zero until the other root finishes.

@@ -22,11 +22,16 @@
     //异步加载中的列表(key:所有被加载的bundle，value:依赖的所有bundle名)
     private Dictionary<string, List<string>> loadingAsyncList = new Dictionary<string, List<string>>();
 
-    //异步加载中的加载完成回调
-    private Dictionary<string, loadingDoneHandler> loadingDoneHandlerList = new Dictionary<string, loadingDoneHandler>();
+    //异步加载中的加载完成回调(每次请求一项,可为null)
+    private Dictionary<string, List<loadingDoneHandler>> loadingDoneHandlerList = new Dictionary<string, List<loadingDoneHandler>>();
 
     //异步加载中的请求
     private Dictionary<string, AssetBundleCreateRequest> loadingReqList = new Dictionary<string, AssetBundleCreateRequest>();
+
+    // Requests still in flight that nobody wants any more (cancelled, or set aside by
+    // UnloadAllAssetBundle). Their bundles are unloaded when they finish, unless the same name is
+    // requested again first, in which case the request is taken back into loadingReqList.
+    private Dictionary<string, AssetBundleCreateRequest> abandonedReqList = new Dictionary<string, AssetBundleCreateRequest>();
 
     /// <summary>
     /// bundleManifest holds the platform bundle; assetBundleManifest is read from it and answers
@@ -69,11 +74,23 @@
         }
 
         AssetBundleCreateRequest result = (AssetBundleCreateRequest)asset;
+        string abandonedName = abandonedReqList.FirstOrDefault(kvp => kvp.Value == result).Key;
+        if (abandonedName != null)
+        {
+            // Nobody waits for this bundle any more: drop it without touching the pending roots.
+            abandonedReqList.Remove(abandonedName);
+            if (result.assetBundle != null)
+            {
+                result.assetBundle.Unload(true);
+            }
+            return;
+        }
+
         if (result.assetBundle == null)
         {
             // A request that gives no bundle (a missing or unreadable file) is found by the request
-            // itself and dropped, and the roots waiting on it finish without it. One that
-            // UnloadAllAssetBundle forgot is found under no name.
+            // itself and dropped, and the roots waiting on it finish without it. Abandoned
+            // requests were dealt with above.
             string failedName = loadingReqList.FirstOrDefault(kvp => kvp.Value == result).Key;
             Debug.LogError("There is no assetbundle:" + failedName);
             if (failedName != null)
@@ -125,6 +142,11 @@
 
         for (int i = 0; i < asyncDone.Count; ++i)
         {
+            // A callback that ran earlier in this loop may have cancelled this root already.
+            if (!loadingAsyncList.ContainsKey(asyncDone[i]))
+            {
+                continue;
+            }
             // Each loaded dependency of a finished root gains one reference here; a root that failed
             // to load takes none, and a dependency that failed is skipped.
             if (loadedAssetBundles.ContainsKey(asyncDone[i]))
@@ -137,8 +159,12 @@
                 }
             }
             loadingAsyncList.Remove(asyncDone[i]);
-            // The callback may be null; its entry is dropped after it runs.
-            loadingDoneHandlerList[asyncDone[i]]?.Invoke(asyncDone[i]);//加载完成，执行回调函数
+            // One callback per request still standing, run in request order; null ones are
+            // skipped, and the entry is dropped after they run.
+            foreach (loadingDoneHandler handler in loadingDoneHandlerList[asyncDone[i]])
+            {
+                handler?.Invoke(asyncDone[i]);//加载完成，执行回调函数
+            }
             loadingDoneHandlerList.Remove(asyncDone[i]);
         }
     }
@@ -163,8 +189,12 @@
 
         // 清空缓存
         loadedAssetBundles.Clear();
-        // Pending requests are forgotten but not cancelled, and their completion handler still
-        // runs later.
+        // Pending requests cannot be stopped, so they are set aside as abandoned: their callbacks
+        // never run and the bundles they bring are unloaded when they finish.
+        foreach (var req in loadingReqList)
+        {
+            abandonedReqList[req.Key] = req.Value;
+        }
         loadingAsyncList.Clear();
         loadingDoneHandlerList.Clear();
         loadingReqList.Clear();
@@ -188,7 +218,8 @@
     /// <summary>
     /// Starts async loads. Each dependency is listed under a root still loading, which retains it
     /// when it finishes; a loaded root retains it at once if loaded. A dependency neither loaded
-    /// nor pending is requested once.
+    /// nor pending is requested once, or taken back if an abandoned request for it is still in
+    /// flight.
     /// </summary>
     void LoadDependenciesAsyn(string assetBundleName)
     {
@@ -201,18 +232,37 @@
             loadedAssetBundles.TryGetValue(dependency, out dependencyBundle);
             if (dependencyBundle == null)
             {
-                if (!loadingReqList.ContainsKey(dependency))
-                {
-                    AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(PathUtil.GetAssetBundleFilePath(dependency));
-                    req.completed += LoadingAsynHandler;
-                    loadingReqList.Add(dependency, req);
-                }
+                RequestBundleAsyn(dependency);
             }
             else if (pendingRootDeps == null)
             {
                 dependencyBundle.Retain();
             }
         }
+    }
+
+    /// <summary>
+    /// Makes sure a request for the bundle is in flight. One that was abandoned but has not
+    /// finished yet is taken back instead of requesting the same file twice.
+    /// </summary>
+    void RequestBundleAsyn(string assetBundleName)
+    {
+        if (loadingReqList.ContainsKey(assetBundleName))
+        {
+            return;
+        }
+
+        AssetBundleCreateRequest req;
+        if (abandonedReqList.TryGetValue(assetBundleName, out req))
+        {
+            abandonedReqList.Remove(assetBundleName);
+        }
+        else
+        {
+            req = AssetBundle.LoadFromFileAsync(PathUtil.GetAssetBundleFilePath(assetBundleName));
+            req.completed += LoadingAsynHandler;
+        }
+        loadingReqList.Add(assetBundleName, req);
     }
 
     void UnLoadDependencies(string assetBundleName)
@@ -283,32 +333,31 @@
     {
         LoadedAssetBundle bundle;
         loadedAssetBundles.TryGetValue(assetBundleName, out bundle);
-        // Only a bundle not loaded yet is tracked for completion, and its callback later fires
-        // from LoadingAsynHandler. A loaded bundle is retained and its callback runs at once,
-        // before its dependencies are handled.
-        if (bundle == null)
-        {
-            string loadBundleName = PathUtil.GetAssetBundleFilePath(assetBundleName);
+        // A bundle not loaded yet, or still pending as a root because its dependencies are
+        // loading, is tracked for completion, and its callback later fires from
+        // LoadingAsynHandler. A loaded bundle with nothing pending is retained and its callback
+        // runs at once, before its dependencies are handled. UnloadAssetBundle on a pending root
+        // withdraws its latest request.
+        if (bundle == null || loadingAsyncList.ContainsKey(assetBundleName))
+        {
             if (loadingAsyncList.ContainsKey(assetBundleName))
             {
                 // Already loading as a root: the bundle lists itself once more, so it gains this
-                // request's reference when it finishes, and both callbacks run.
+                // request's reference when it finishes, and every request's callback runs.
                 loadingAsyncList[assetBundleName].Add(assetBundleName);
-                loadingDoneHandlerList[assetBundleName] += finishCallBack;
+                loadingDoneHandlerList[assetBundleName].Add(finishCallBack);
             }
             else
             {
                 loadingAsyncList.Add(assetBundleName, new List<string>());//记录正在加载列表，后面分析回调的时候再判断是否加载结束
-                loadingDoneHandlerList.Add(assetBundleName, finishCallBack);
+                loadingDoneHandlerList.Add(assetBundleName, new List<loadingDoneHandler> { finishCallBack });
             }
 
             // A request may already exist if this bundle was requested as another bundle's
-            // dependency.
-            if (!loadingReqList.ContainsKey(assetBundleName))
-            {
-                AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(loadBundleName);
-                req.completed += LoadingAsynHandler;
-                loadingReqList.Add(assetBundleName, req);
+            // dependency; a bundle already loaded needs none.
+            if (bundle == null)
+            {
+                RequestBundleAsyn(assetBundleName);
             }
         }
         else
@@ -401,14 +450,22 @@
     /// <param name="assetBundleName">Asset bundle name.</param>
     public void UnloadAssetBundle(string assetBundleName, bool isDependencies)
     {
+        // A top-level unload of a root still loading asynchronously withdraws its latest request
+        // instead of releasing a reference that has not been paid yet.
+        if (!isDependencies && loadingAsyncList.ContainsKey(assetBundleName))
+        {
+            CancelAsynRequest(assetBundleName);
+            return;
+        }
+
         LoadedAssetBundle bundle;
         loadedAssetBundles.TryGetValue(assetBundleName, out bundle);
 
         if (bundle != null)
         {
             // Each call releases one reference; at zero the bundle and its loaded objects are
-            // unloaded. Dependencies are released even if the bundle itself stays loaded, and an
-            // unknown name does nothing.
+            // unloaded. Dependencies are released even if the bundle itself stays loaded, and a
+            // name neither loaded nor pending does nothing.
             bundle.Release();
 
             if (bundle.retainCount == 0)
@@ -421,6 +478,73 @@
             {
                 UnLoadDependencies(assetBundleName);
             }
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the latest async request for a root still loading. Its callback never runs and
+    /// the references it would have added are not added. When it was the only request, the root
+    /// is no longer pending: its own load is released or abandoned, and dependencies that no
+    /// other pending root wants are unloaded or abandoned too.
+    /// </summary>
+    void CancelAsynRequest(string assetBundleName)
+    {
+        List<string> deps = loadingAsyncList[assetBundleName];
+        List<loadingDoneHandler> handlers = loadingDoneHandlerList[assetBundleName];
+        string[] dependencies = assetBundleManifest.GetAllDependencies(assetBundleName);
+
+        handlers.RemoveAt(handlers.Count - 1);
+        if (handlers.Count > 0)
+        {
+            // Other requests still wait: drop this one's own entry and one copy of each dependency.
+            deps.Remove(assetBundleName);
+            foreach (string dependency in dependencies)
+            {
+                deps.Remove(dependency);
+            }
+            return;
+        }
+
+        loadingAsyncList.Remove(assetBundleName);
+        loadingDoneHandlerList.Remove(assetBundleName);
+        DropUnwantedBundle(assetBundleName, true);
+        foreach (string dependency in dependencies.Distinct())
+        {
+            DropUnwantedBundle(dependency, false);
+        }
+    }
+
+    /// <summary>
+    /// Lets go of a bundle a cancelled root held pending. A bundle another pending root still
+    /// wants is kept for it; otherwise a request in flight is abandoned. A loaded bundle gives
+    /// up the reference the cancelled root owned (its own load for the root, none for a
+    /// dependency) and is unloaded at zero unless still wanted.
+    /// </summary>
+    void DropUnwantedBundle(string assetBundleName, bool ownsReference)
+    {
+        bool stillWanted = loadingAsyncList.ContainsKey(assetBundleName) || loadingAsyncList.Values.Any(deps => deps.Contains(assetBundleName));
+
+        LoadedAssetBundle bundle;
+        loadedAssetBundles.TryGetValue(assetBundleName, out bundle);
+        if (bundle == null)
+        {
+            AssetBundleCreateRequest req;
+            if (!stillWanted && loadingReqList.TryGetValue(assetBundleName, out req))
+            {
+                loadingReqList.Remove(assetBundleName);
+                abandonedReqList.Add(assetBundleName, req);
+            }
+            return;
+        }
+
+        if (ownsReference)
+        {
+            bundle.Release();
+        }
+        if (bundle.retainCount == 0 && !stillWanted)
+        {
+            bundle.Dispose(true);
+            loadedAssetBundles.Remove(assetBundleName);
         }
     }
     #endregion
